The behavior only works if it is attached before the window creates its native handle. When it is attached to a window that is already shown, no hook is ever installed and the shape never changes colour. It also leaves the shape's fill alone until the first activation message arrives. Changing FlashShape or either brush later has no effect until the next activation change, and a message arriving while FlashShape is unset throws. The shape should show the window's current state from the moment the behavior attaches, and stay correct when its properties change.

Today the behavior subscribes to SourceInitialized in OnAttached and adds its message hook only from that handler. SourceInitialized is raised once per window, when the native handle is first created. If the behavior is attached to a window whose handle already exists, the event has already passed. That happens when the behavior is added from code after Show, or when behaviors are swapped at runtime. OnSourceInitialized never runs, WndProc is never installed, and the shape stays whatever colour it had. OnDetaching then looks up the handle, finds it nonzero and calls RemoveHook for a hook that was never added. That is harmless, but it shows the class has no record of whether it actually hooked anything.

The second gap is about state. The fill is written in exactly one place, inside WndProc on WM_NCACTIVATE, and the activation state is computed there and thrown away. So nothing is painted between attach and the first WM_NCACTIVATE. When FlashShape arrives late, for example through an ElementName binding that resolves after attach, or when ActiveBrush or InactiveBrush is rebound while the window sits inactive, the shape keeps showing stale colours until the user switches windows again. WndProc also dereferences FlashShape directly, so a WM_NCACTIVATE that arrives before the shape is set throws inside the message hook.

I want the behavior to own the activation state instead of only reacting to one message. I will keep a field holding the last known state. On attach it starts from AssociatedObject.IsActive, and each WM_NCACTIVATE updates it from wParam. A single UpdateFill method paints FlashShape from that field. It is called on attach, from the message hook, and from a property-changed callback registered on all three dependency properties. UpdateFill returns early when there is no AssociatedObject, which covers brushes set from XAML before attach and any change after detach. It also returns early when FlashShape is null. The null-shape check is part of this design rather than a separate guard: the callback fires whenever FlashShape is cleared, and must not throw then.

For the hook, I considered keeping SourceInitialized as the only entry point and also listening to Loaded or Activated. Those fire repeatedly and would need their own de-duplication, and they still would not say whether a hook is in place. What the code itself suggests is simpler. WindowInteropHelper.Handle is already used to test for a native window. OnAttached can make that same test: if the handle is nonzero, hook immediately; otherwise subscribe to SourceInitialized as before. The hooking logic moves into a private AddHook. It stores the HwndSource it hooked in a field and refuses to hook twice. OnDetaching then removes the hook from that stored source and clears it, instead of rediscovering the handle. The comment there about a zero handle no longer matches the code and has to change: what matters now is whether a hook was ever placed. The SourceInitialized handler also unsubscribes itself after hooking, because it has no further use.

The header comment describes the old sequence, with the hook added at SourceInitialized and the fill set only on WM_NCACTIVATE. It needs rewriting to describe both hooking paths and the extra moments when the fill is applied. The comment in WndProc about handled staying false remains true and stays.

Take a window that is already visible and active. Code then adds the behavior with a red ActiveBrush and a grey InactiveBrush. Under the present lines, OnAttached only subscribes to SourceInitialized, which never fires again. Clicking onto another window sends WM_NCACTIVATE with wParam zero, but no hook exists, so the shape's fill is unchanged at every step. Under the new lines, OnAttached reads IsActive as true and paints the shape red at once. It sees a nonzero handle and hooks directly. Clicking away then delivers wParam zero, the field becomes false, and the shape turns grey.

A second case is the usual XAML one. The behavior attaches before the window is shown, IsActive is false, and InactiveBrush is bound to a resource that changes later while the window is in the background. Today the shape stays unpainted until the first WM_NCACTIVATE. After that, the brush change does nothing until focus moves. With the change, the shape receives InactiveBrush immediately on attach. It switches to ActiveBrush when the window is shown and activated, and picks up the new inactive brush the moment the property changes, because the callback calls UpdateFill against the stored state.

That first paint on attach is a visible difference for existing users. Until now a shape kept its own XAML fill until the window's first activation message. Now it shows InactiveBrush from the start when the window is not yet active, and the default brushes are black. In practice a window being shown receives WM_NCACTIVATE almost immediately, so the gap was brief. Still, the task states it, because the shape now always reflects the brushes rather than its own Fill.

Other edge cases. Detach followed by re-attach to the same window must hook again: hookedSource is cleared on detach, and the handle check in OnAttached finds the existing handle. If HwndSource.FromHwnd returns null, the field stays null and nothing is hooked, matching today's null-conditional call. Swapping FlashShape from one shape to another leaves the old shape with whatever fill it last received. That seems right, because the behavior no longer owns it. Everything runs on the window's dispatcher, since the hook, the property callbacks and attach all happen there, so the plain bool field needs no synchronisation. Public names and the registered property names are unchanged. Adding a changed callback to the metadata does not change the defaults.

A test should attach the behavior to a window that has already been shown, send WM_NCACTIVATE with wParam zero and nonzero, and check that the fill follows. Another should change ActiveBrush while the window is active and check the fill immediately. A third should set FlashShape after attach and expect it to be painted. A fourth should send an activation message with FlashShape unset and expect no exception. A detach test should confirm that later messages no longer touch the shape.

@@ -1,8 +1,9 @@
 /*
- * Recolors a shape to show whether the attached window is active. When the window's native handle
- * first exists (SourceInitialized), a hook is added to its message procedure. Each WM_NCACTIVATE
- * then sets FlashShape.Fill to ActiveBrush or InactiveBrush according to wParam. Detaching removes
- * the hook again.
+ * Recolors a shape to show whether the attached window is active. A hook is added to the window's
+ * message procedure as soon as its native handle exists: at once if the window already has one when
+ * the behavior attaches, otherwise on SourceInitialized. Each WM_NCACTIVATE records the new state
+ * from wParam, and FlashShape.Fill is set to ActiveBrush or InactiveBrush. The fill is also applied
+ * on attach and again whenever FlashShape or either brush changes. Detaching removes the hook again.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,20 @@
         /// </summary>
         private const int WM_NCACTIVATE = 0x86;
 
+        /// <summary>
+        /// The source the hook was added to, or null while no hook is in place.
+        /// </summary>
+        private HwndSource hookedSource;
+
+        /// <summary>
+        /// Last known activation state of the window frame.
+        /// </summary>
+        private bool isWindowActive;
+
         public static readonly DependencyProperty FlashShapeProperty =
              DependencyProperty.Register("FlashShape",
                                           typeof(Shape), typeof(FlashOnClickOffWindowBehavior),
-                                          new PropertyMetadata(null));
+                                          new PropertyMetadata(null, OnAppearancePropertyChanged));
 
         /// <summary>
         /// Both brushes default to black, so the shape shows no change until at least one brush is
@@ -33,30 +44,36 @@
         public static readonly DependencyProperty ActiveBrushProperty =
              DependencyProperty.Register("ActiveBrush",
                                           typeof(SolidColorBrush), typeof(FlashOnClickOffWindowBehavior),
-                                          new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+                                          new PropertyMetadata(new SolidColorBrush(Colors.Black), OnAppearancePropertyChanged));
 
         public static readonly DependencyProperty InactiveBrushProperty =
              DependencyProperty.Register("InactiveBrush",
                                           typeof(SolidColorBrush), typeof(FlashOnClickOffWindowBehavior),
-                                          new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+                                          new PropertyMetadata(new SolidColorBrush(Colors.Black), OnAppearancePropertyChanged));
 
         protected override void OnAttached()
         {
-            // The hook needs the native window handle, which does not exist until
-            // SourceInitialized.
-            AssociatedObject.SourceInitialized += OnSourceInitialized;
+            isWindowActive = AssociatedObject.IsActive;
+            UpdateFill();
+
+            // The hook needs the native window handle. If the window already has one,
+            // SourceInitialized has passed and will not be raised again, so hook now.
+            if (new WindowInteropHelper(AssociatedObject).Handle != IntPtr.Zero)
+            {
+                AddHook();
+            }
+            else
+            {
+                AssociatedObject.SourceInitialized += OnSourceInitialized;
+            }
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.SourceInitialized -= OnSourceInitialized;
-            // The handle is zero if the window never created a native window, and then no hook was
-            // ever added.
-            IntPtr hwnd = new WindowInteropHelper(AssociatedObject).Handle;
-            if (hwnd != IntPtr.Zero)
-            {
-                HwndSource.FromHwnd(hwnd)?.RemoveHook(WndProc);
-            }
+            // No hook is in place if the window never created a native window.
+            hookedSource?.RemoveHook(WndProc);
+            hookedSource = null;
         }
 
         public Shape FlashShape
@@ -79,10 +96,22 @@
 
         private void OnSourceInitialized(object sender, EventArgs e)
         {
+            AssociatedObject.SourceInitialized -= OnSourceInitialized;
+            AddHook();
+        }
+
+        private void AddHook()
+        {
+            if (hookedSource != null)
+            {
+                return;
+            }
+
             IntPtr hwnd = new WindowInteropHelper(AssociatedObject).Handle;
             if (hwnd != IntPtr.Zero)
             {
-                HwndSource.FromHwnd(hwnd)?.AddHook(WndProc);
+                hookedSource = HwndSource.FromHwnd(hwnd);
+                hookedSource?.AddHook(WndProc);
             }
         }
 
@@ -91,13 +120,31 @@
             if (msg == WM_NCACTIVATE)
             {
                 // A nonzero wParam means the frame is being drawn active; zero means inactive.
-                bool isAppActive = wParam != IntPtr.Zero;
-                FlashShape.Fill = isAppActive ? ActiveBrush : InactiveBrush;
+                isWindowActive = wParam != IntPtr.Zero;
+                UpdateFill();
             }
 
             // handled stays false, so the message still reaches normal processing and the frame
             // repaints as usual.
             return IntPtr.Zero;
         }
+
+        private static void OnAppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlashOnClickOffWindowBehavior)d).UpdateFill();
+        }
+
+        private void UpdateFill()
+        {
+            // Before attach or after detach there is no window state to show, and the shape may
+            // not be set yet.
+            Shape shape = FlashShape;
+            if (AssociatedObject == null || shape == null)
+            {
+                return;
+            }
+
+            shape.Fill = isWindowActive ? ActiveBrush : InactiveBrush;
+        }
     }
 }
